Text extraction from PDF pages loses text and runs words together. Strings shown with the ' and " operators never reach the result. A page that shows "Hello" on one line and "World" on the next reads as "HelloWorld", and so does a TJ array that separates the two words only by a wide offset.

Extracted text should include those strings and keep such words apart with one space, adding none where a space already stands. Kerning, sideways moves and small superscript shifts must not split words. Callers reading the text piece by piece may now receive separate single-space items.

Text walks a parsed content stream and yields strings. It recognises an operator as showing text only when its name is Tj or TJ, and for a sequence it hands on whatever each item yields, with no memory of what came before. Both habits lose information that the page really carries, and anyone who searches or indexes the extracted text feels it directly.

The first loss is plain. PDF has four operators that show text: Tj, TJ, ' and ". The last two move to the next line and then show a string. Since the condition names only the first two, a stream such as 14 TL (Next) ' yields nothing for "Next". The remedy is to accept both names in the same condition. The " operator also carries two numbers ahead of its string, but numbers yield no text of their own, so the existing walk over the operands already copes with them.

The second loss concerns position. PDF producers often write no space character at a line end; they just move the text position. Take BT /F1 12 Tf 72 700 Td (Hello) Tj 0 -14 Td (World) Tj ET. Today the sequence branch yields "Hello" and then "World", and nothing tells a consumer that a line ended between them. ExtractAllText probably concatenates these pieces, which gives "HelloWorld".

The third is the same fault inside one operator. A TJ array mixes strings with numbers in thousandths of the font size, and a negative number moves the following string to the right. For [(Hel) 20 (lo) -300 (World)] TJ the pieces today are "Hel", "lo" and "World", appended to "HelloWorld". The 20 is kerning and deserves no space, whereas -300 is about the width of a space and clearly stands for one.

I could insert a space between all the pieces, but that would break words apart wherever a producer kerns or places part of a word with a separate operator. I could also treat every Td with a vertical part as a new line. That fails too, because BT resets the position: two text objects starting with 72 700 Td and 90 700 Td sit on the same line although both have a vertical operand of 700. What matters is where the text lands compared with the text shown before it.

So I follow the line matrix through the sequence in a small private class. BT resets it, Tm sets it, Td and TD shift it, and T*, ' and " shift it down by the leading, which TL and TD set. From the matrix I take the distance of the baseline from the origin, measured at right angles to the writing direction. A sideways move leaves that distance alone, even on rotated text, so a word placed glyph by glyph is not split.

To decide whether the baseline has really changed, I compare the shift with half of the larger of the two text heights, the previous one and the current one. A fixed tolerance would mean different things in streams with different scales. In the first example the position goes from 700 to 686 at height 12, and 14 is more than 6, so the pieces become "Hello", " ", "World". A superscript raised by 4 in a 7-unit font after 12-unit text stays below 6 and remains attached, both on the way up and on the way back.

For arrays I use a limit of 200 thousandths. It is a judgement: ordinary kerning is usually well below it and a typical space a little above. With it the second example gives "Hello World", since 20 is no gap and -300 is. Heavily letter-spaced headings could still come out with spaces between letters; that is the price of any fixed limit, and I keep it in one named constant so it is easy to tune.

The array and the page are both sequences, so one branch can serve both. It remembers the last non-empty string and whether a gap is pending, and yields a single space only if neither neighbour already has whitespace at the joint. [(Hello ) -300 (World)] TJ therefore still gives "Hello World" with one space. An empty string between the two neither uses up the gap nor hides the previous text. The very first string on a page gets no space in front, because nothing precedes it.

This does change what Text and GetText yield: a space can arrive as an item of its own. I prefer that to gluing it onto the neighbouring string, because each shown string then keeps its content. Their return comments and the summary of ExtractAllText should say so. Names and signatures stay as they are, so existing callers should compile unchanged.

Some cases stay out of reach. The tracker ignores cm and the saving and restoring of graphics state, so lines that differ only through cm still run together as they do now. A wide number at the very start or end of a TJ array is not carried over to the neighbouring operator, and a purely horizontal jump between table columns gives no space. Covering those would need glyph widths or the full graphics state, which is far more than this fault calls for. I read missing or non-numeric operands as zero, so a malformed stream does not throw here.

Tests should pin the two examples above, a ' and a " operator after TL, and T* following TD. They should also check that two text objects at the same height stay joined, that the superscript case gains no space, that an existing space is not doubled, and that Tm with a rotated matrix separates lines but not sideways moves. It is worth asserting the exact list of pieces from Text and not only the page string, since that is where the decision is made.

@@ -19,6 +19,11 @@
     static partial class PdfExtensions
     {
         /// <summary>
+        /// Smallest gap in a TJ array, in thousandths of the font size, that is read as a space.
+        /// </summary>
+        private const double MinWordGap = 200;
+
+        /// <summary>
         /// Gets images from this PDF page by decoding the raw image data.
         /// </summary>
         /// <param name="page">Page to extract images from.</param>
@@ -60,6 +65,7 @@
 
         /// <summary>
         /// Gets text from this PDF page as a single line string.
+        /// Words on different lines are kept apart by a space.
         /// </summary>
         /// <param name="page">Page to extract text from</param>
         /// <returns></returns>
@@ -79,7 +85,7 @@
         /// Gets text from a page in PDF content
         /// </summary> 
         /// <param name="content">The content from a page to get text out of.</param>
-        /// <returns></returns>
+        /// <returns>The shown strings, with a single space between them where a line or word gap was found.</returns>
         public static IEnumerable<string> Text(this CObject content)
         {
             if (content is COperator)
@@ -87,7 +93,9 @@
                 var cOperator = (COperator)content;
                 string r = string.Empty;
                 if (cOperator.OpCode.Name == OpCodeName.Tj.ToString() ||
-                    cOperator.OpCode.Name == OpCodeName.TJ.ToString())
+                    cOperator.OpCode.Name == OpCodeName.TJ.ToString() ||
+                    cOperator.OpCode.Name == "'" ||
+                    cOperator.OpCode.Name == "\"")
                 {
                     foreach (var item2 in cOperator.Operands)
                     {
@@ -102,10 +110,29 @@
             }
             else if (content is CSequence)
             {
+                var line = new TextLine();
+                string previous = string.Empty;
+                bool gapPending = false;
                 foreach (var item in (CSequence)content)
                 {
+                    if (item is COperator)
+                        line.Apply((COperator)item);
+                    else if (ToNumber(item) <= -MinWordGap)
+                        gapPending = true;
+
                     foreach (var item2 in item.Text())
+                    {
+                        if (item2.Length > 0)
+                        {
+                            gapPending |= line.HasChanged();
+                            if (gapPending && previous.Length > 0 &&
+                                !char.IsWhiteSpace(previous[previous.Length - 1]) && !char.IsWhiteSpace(item2[0]))
+                                yield return " ";
+                            gapPending = false;
+                            previous = item2;
+                        }
                         yield return item2;
+                    }
                 }
             }
             else if (content is CString)
@@ -118,10 +145,76 @@
         /// Gets text from a page in PDF content
         /// </summary>
         /// <param name="content">The content from a page to get text out of.</param>
-        /// <returns></returns>
+        /// <returns>The shown strings, with a single space between them where a line or word gap was found.</returns>
         public static IEnumerable<string> GetText(CObject content)
         {
             return content.Text();
+        }
+
+        private static double ToNumber(CObject item)
+        {
+            if (item is CInteger)
+                return ((CInteger)item).Value;
+            return item is CReal ? ((CReal)item).Value : 0;
+        }
+
+        /// <summary>
+        /// Follows the text line matrix to tell when text is shown on another line.
+        /// </summary>
+        private sealed class TextLine
+        {
+            private double a = 1, b, c, d = 1, e, f;
+            private double fontSize, leading, lastPosition, lastHeight;
+
+            public void Apply(COperator op)
+            {
+                switch (op.OpCode.Name)
+                {
+                    case "BT": SetMatrix(1, 0, 0, 1, 0, 0); break;
+                    case "Tf": fontSize = Math.Abs(Operand(op, 1)); break;
+                    case "TL": leading = Operand(op, 0); break;
+                    case "Td": Move(Operand(op, 0), Operand(op, 1)); break;
+                    case "TD":
+                        leading = -Operand(op, 1);
+                        Move(Operand(op, 0), Operand(op, 1));
+                        break;
+                    case "T*":
+                    case "'":
+                    case "\"": Move(0, -leading); break;
+                    case "Tm":
+                        SetMatrix(Operand(op, 0), Operand(op, 1), Operand(op, 2),
+                            Operand(op, 3), Operand(op, 4), Operand(op, 5));
+                        break;
+                }
+            }
+
+            // Compares the baseline, measured across the writing direction, with that of the last shown text.
+            public bool HasChanged()
+            {
+                double length = Math.Sqrt(a * a + b * b);
+                double position = (a * f - b * e) / length;
+                double height = fontSize * Math.Abs(a * d - b * c) / length;
+                bool changed = Math.Abs(position - lastPosition) > Math.Max(height, lastHeight) / 2;
+                lastPosition = position;
+                lastHeight = height;
+                return changed;
+            }
+
+            private void SetMatrix(double m11, double m12, double m21, double m22, double x, double y)
+            {
+                a = m11; b = m12; c = m21; d = m22; e = x; f = y;
+            }
+
+            private void Move(double x, double y)
+            {
+                e += x * a + y * c;
+                f += x * b + y * d;
+            }
+
+            private static double Operand(COperator op, int index)
+            {
+                return index < op.Operands.Count ? ToNumber(op.Operands[index]) : 0;
+            }
         }
 
         /// <summary>
